The printed payments ledger rounds every amount to a whole number. When fees or payments include cents, the figures stop adding up: a student who owes 0.40 shows a balance of 0, and a column of rounded rows need not match the total in the header. A ledger that contains cents should print all its amounts, rows and header totals alike, with two decimals, and do so the same way on every page. A ledger made up only of whole amounts should print exactly as it does today, and the student count should stay a plain whole number.

The page turns fee-ledger rows into ready-made strings, and every amount goes through the N0 format: the three header totals and the expected, paid and balance texts of each row. N0 gives group separators and no decimals, so any fraction is rounded away before the page's bindings receive the text. Nothing downstream can recover it, because the view model carries strings rather than numbers. The loss therefore has to be dealt with here, where the strings are made.

Take a row with 1000 expected, 999.60 paid and 0.40 outstanding, under a culture that uses commas for groups and a point for decimals. Today it prints as 1,000, 1,000 and 0. On paper the student has paid in full, while the payment status copied in beside those amounts may well say otherwise. Someone reading the printout has no way to tell which of the two is right.

The totals make it worse, because the sum is taken on the exact amounts and rounded only afterwards. Three rows that each owe 0.40 print as 0, 0 and 0, while the header total is 1.20 and prints as 1. Each figure is a correct rounding of its own value, yet the column does not add up to the number above it. A ledger is exactly the kind of document where people check that.

The simplest answer is to use N2 everywhere. I reject that because a ledger with only whole amounts would gain a .00 on every figure, making the columns wider and noisier for no information. Such ledgers print correctly today, and their output should not move at all. So decimals should appear only when there is something for them to show.

Deciding amount by amount is the next candidate, and it reads badly. A column mixing 1,000 with 999.60 no longer lines up at the decimal point, and a reader could take the whole number for a rounded one. Deciding page by page has a similar flaw: page 1 might show 1,000 and page 2 show 1,000.00 for the same fee, and the header totals, which are meant to repeat on every page, would change their look from one page to the next.

That leaves the whole ledger as the unit of decision, and the constructor already receives it as allRows, the list the totals are summed from. If any row there has cents in any of its three amounts, every amount gets two decimals; otherwise all of them keep N0. Since this depends only on allRows, each page of a ledger reaches the same answer independently, as long as each is given the same full list. The preview window creates these pages with the existing constructor, so leaving its parameters alone means that call needs no change.

I put the decision and the formatting into one small private class inside the page, LedgerAmountFormatter. It picks the format once when it is built and then applies it to whatever amount it is given. The alternative is a local format string passed to six ToString calls, which is shorter, but the test for cents needs a home anyway, and keeping the two together makes it hard to format a new amount with the wrong rule. Keeping it private means nothing outside the page can start to depend on it.

The test for cents deserves some care. Checking the remainder after dividing by one would treat 500.001 as fractional and switch the whole ledger to two decimals, only to print 500.00. What matters is whether two decimals would show anything. So I write the amount with F2 and check whether the text ends in .00. By that rule 500.001 counts as whole, and so does 999.995 held as a decimal, which rounds to 1000.00.

That check must not depend on the machine's regional settings, because many cultures write the decimal separator as a comma. I therefore produce the probe text with the invariant culture and compare it ordinally. The printed text is a different matter: it goes on using the current culture, which is what ToString with only a format string does today, so separators on paper stay as they are.

Both the check and the formatting take an IFormattable, so they work for whichever built-in numeric type the ledger row uses, and the sums can go through the same method as the single amounts. It costs a boxing per amount, which is negligible next to laying out a page. The scan over allRows is also modest: the constructor already goes through that list three times for its sums, and the new pass stops at the first row that holds cents.

With the new rule the first example prints as 1,000.00, 999.60 and 0.40, and the shortfall is there to be seen. The three small balances print as 0.40 each under a total of 1.20. A ledger holding 1,234,567 and other whole amounts has no row with cents, keeps N0 and gives the same strings as before. An empty ledger has no such row either, so its totals remain 0.

The student count sits right next to the totals and also uses N0. It is a count of rows, so it has no fraction to lose, and sending it through the amount formatter would print something like 120.00 students in a ledger with cents. It keeps its own fixed format, and I say so in the constructor comment, since the neighbouring lines will now look different. That comment also explains N0 as the format for the amounts, which stops being true, so it has to be reworded, and the description at the top of the file should mention how the decimals are chosen.

One consequence needs a look on paper. Two decimals add three characters to each amount, so a large figure in a narrow column could be clipped or wrap. The column widths are probably set in the page's markup, and they still have to be checked with a ledger of large amounts that includes cents. Ledgers of whole amounts carry no such risk, because their texts do not grow.

Tests can build a page on an STA thread and read the strings from its DataContext. The most telling case passes a page slice holding only whole amounts together with a full list that has cents in a row elsewhere, and expects two decimals in both the rows and the totals. Others should pin the unchanged output for a whole-number ledger, the 500.001 case staying without decimals, cents that occur in only one of the three amounts, and the student count staying whole. Running one of them under a culture with a decimal comma would protect the choice of the invariant culture for the check.

@@ -1,11 +1,13 @@
 /*
  * Builds the data behind one printed page of the payments ledger. The page constructor maps its
  * slice of fee-ledger DTOs into display rows with preformatted amount strings. It computes the
- * header totals from the full row list, so every page repeats the same grand totals. Status
- * colours are computed on each read from the row's status text.
+ * header totals from the full row list, so every page repeats the same grand totals. The full
+ * list also decides whether amounts are printed with cents, so all pages of one ledger agree.
+ * Status colours are computed on each read from the row's status text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// All values are preformatted strings, so the page's bindings only display them.
+    /// Within one ledger, amounts are written with cents on every page or on none.
     /// </summary>
     public class PaymentsLedgerPrintPageVm
     {
@@ -27,6 +30,9 @@
         public string ClassName { get; set; } = "";
         public string SectionDisplay { get; set; } = "";
         public string PrintedText { get; set; } = "";
+
+        // The three totals cover the whole ledger, not just this page, and are written with as
+        // many decimals as the amounts in the rows.
         public string TotalExpectedText { get; set; } = "";
         public string TotalPaidText { get; set; } = "";
         public string TotalOutstandingText { get; set; } = "";
@@ -42,6 +48,9 @@
         public string StudentName { get; set; } = "";
         public string SectionShort { get; set; } = "";
         public string PaymentCode { get; set; } = "";
+
+        // The three amounts have two decimals if any row of the whole ledger holds cents, even
+        // when this row does not, so that the columns line up.
         public string ExpectedText { get; set; } = "";
         public string PaidText { get; set; } = "";
         public string BalanceText { get; set; } = "";
@@ -81,6 +90,11 @@
 
     public partial class PaymentsLedgerPrintPage : UserControl
     {
+        /// <summary>
+        /// pageRows are the rows printed on this page. allRows are the rows of the whole ledger,
+        /// and every page of one printout should get the same list: the header totals and the
+        /// number of decimals in all amounts are taken from it.
+        /// </summary>
         public PaymentsLedgerPrintPage(
             List<StudentFeeLedgerDTO> pageRows,
             List<StudentFeeLedgerDTO> allRows,
@@ -95,8 +109,11 @@
             InitializeComponent();
 
             // Totals use allRows while Rows uses pageRows, so page 2 of 3 still shows the totals
-            // for the whole ledger. N0 gives group separators and no decimals in the current
-            // culture, e.g. 1234567.4 becomes "1,234,567".
+            // for the whole ledger. The amount format also comes from allRows, so a page of whole
+            // amounts still shows cents when another page needs them. The student count is never
+            // fractional and always uses N0, which gives group separators and no decimals.
+            var amounts = new LedgerAmountFormatter(allRows);
+
             DataContext = new PaymentsLedgerPrintPageVm
             {
                 SchoolName = string.IsNullOrWhiteSpace(schoolName)
@@ -109,9 +126,9 @@
                     ? "BOARDING & DAY"
                     : section,
                 PrintedText = $"Printed: {DateTime.Now:dd MMM yyyy, hh:mm tt}",
-                TotalExpectedText = allRows.Sum(x => x.TotalExpected).ToString("N0"),
-                TotalPaidText = allRows.Sum(x => x.TotalPaid).ToString("N0"),
-                TotalOutstandingText = allRows.Sum(x => x.OutstandingBalance).ToString("N0"),
+                TotalExpectedText = amounts.Format(allRows.Sum(x => x.TotalExpected)),
+                TotalPaidText = amounts.Format(allRows.Sum(x => x.TotalPaid)),
+                TotalOutstandingText = amounts.Format(allRows.Sum(x => x.OutstandingBalance)),
                 TotalStudentsText = allRows.Count.ToString("N0"),
                 PageText = $"Page {pageNo} of {totalPages}",
 
@@ -122,12 +139,58 @@
                     StudentName = x.StudentName,
                     SectionShort = AbbrevSection(x.Section),
                     PaymentCode = x.PaymentCode ?? "",
-                    ExpectedText = x.TotalExpected.ToString("N0"),
-                    PaidText = x.TotalPaid.ToString("N0"),
-                    BalanceText = x.OutstandingBalance.ToString("N0"),
+                    ExpectedText = amounts.Format(x.TotalExpected),
+                    PaidText = amounts.Format(x.TotalPaid),
+                    BalanceText = amounts.Format(x.OutstandingBalance),
                     PaymentStatus = x.PaymentStatus
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Writes all amounts of one ledger with the same number of decimals. If any row holds
+        /// cents, every amount gets two decimals, e.g. "999.60" and "1,000.00". If none does,
+        /// amounts are written without decimals, e.g. "1,234,567".
+        /// </summary>
+        private sealed class LedgerAmountFormatter
+        {
+            private const string WholeFormat = "N0";
+            private const string CentsFormat = "N2";
+
+            private readonly string _format;
+
+            /// <summary>
+            /// Expects the rows of the whole ledger, not those of a single page.
+            /// </summary>
+            public LedgerAmountFormatter(IEnumerable<StudentFeeLedgerDTO> ledgerRows)
+            {
+                _format = ledgerRows.Any(RowHasCents) ? CentsFormat : WholeFormat;
+            }
+
+            /// <summary>
+            /// Group and decimal separators follow the current culture.
+            /// </summary>
+            public string Format(IFormattable amount)
+            {
+                return amount.ToString(_format, CultureInfo.CurrentCulture);
+            }
+
+            private static bool RowHasCents(StudentFeeLedgerDTO row)
+            {
+                return HasCents(row.TotalExpected)
+                    || HasCents(row.TotalPaid)
+                    || HasCents(row.OutstandingBalance);
+            }
+
+            /// <summary>
+            /// Judges the amount as two decimals would print it, so a fraction too small to show,
+            /// as in 500.001, counts as whole. The invariant culture fixes the separator to ".".
+            /// </summary>
+            private static bool HasCents(IFormattable amount)
+            {
+                string text = amount.ToString("F2", CultureInfo.InvariantCulture);
+                return !text.EndsWith(".00", StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
